Whenever an app's subscription state or order changes, the picker refreshes and loses the user's place. The category tree comes back with nothing selected and everything closed, and the app lists are replaced outright. If a store no longer has the selected category, the store list goes on filtering by it and comes up empty. I want a refresh to change only what really changed: keep the selected category, or the closest one that still exists, keep open categories open while the stores' categories are the same, and leave unaffected apps where they are. Picking a category or typing a search should still start a fresh list. A refresh must not open the blade.

RefreshMyAppsView treats every refresh as a first fill. It makes a new StoreTreeCategory root, creates a new node for each path, assigns the result to CategoriesTreeItems2, and hands MyResources a brand new collection. ShowStoreResources does the same to StoreResources, and it clears both search result lists before filling them again. Nothing on screen survives, even when the refresh was caused by one app changing its state.

The tree is where this hurts most. The new nodes are never told which of them was selected, so the selection is gone. Whatever the view keeps per node, which probably includes which branches are open, goes with the old nodes. Meanwhile SelectedCategory still holds a node of the discarded tree, and ShowStoreResources keeps filtering by its Path. So the list and the tree disagree: the list is filtered by a category that the tree no longer marks.

That leftover node has a worse effect when the categories really change. Say the stores list "Tools" and "Tools\Editors", the user is on "Tools\Editors", and the next refresh finds only "Tools", with the editors now published under "Tools". At present the filter compares "Tools\" with the prefix "Tools\Editors\", nothing matches, and StoreResources is empty, while the tree shows "Tools" unselected. What I want there is "Tools" selected with its resources listed.

For the tree, the first step is to avoid rebuilding it when nothing in it differs. The nodes are built from the sorted, distinct paths alone, so if the new path list equals the one behind the current tree, the tree is already right and can stay as it is. An app moving to another subscription state normally leaves the paths alone, so this covers the frequent case. It also preserves open branches without my having to know how the view records them.

I considered merging changed paths into the existing nodes, so that even a changed tree would keep its open branches. That depends on Categories notifying the view of inserts and removals, and the present code only ever adds to it before the root's collection is put on show. I don't want to rely on that. A changed path list therefore still gets a new tree, and only the selection is carried over. Open branches close in that case, which the request allows.

Carrying the selection over goes by path. Starting from the old path, I cut the last segment until the new tree has the result. With "Tools\Editors" gone and "Tools" present, one step lands on "Tools". If "Tools" is gone too, the path becomes empty and the all applications category takes over. That category is not a StoreTreeCategory, so the filter lets every store resource through. Falling back to the parent feels closer to where the user was than jumping straight to everything.

Restoring a selection must not behave like a click. Category_PropertyChanged calls OpenBlade for anything but the start menu category, and a background refresh has no business opening a blade the user may have closed. So I detach that handler from the one category while IsSelected is set, attach it again, and then set _selected and call SetSelectedCategory directly. The view still hears about the change through its own subscription. A flag checked inside the handler would also work, but it would add state for something confined to one method.

The old nodes should lose the handler too. When their collection leaves the view, a two-way binding could still write to them, and a discarded node should not be able to change the selection. I detach them only after the new tree is complete, just before the swap. I also read the old selection before the swap, in case the view reacts to the new collection by touching selection itself.

For the lists, the cause is simply that a new collection makes the view start over. One helper can bring an existing collection to the wanted contents: drop what no longer belongs, then put each wanted resource at its index by moving or inserting it. If My Apps holds A, B, C and B is no longer visible there, today the view receives a new collection of A and C. With the helper it receives a single removal at index 1. If nothing differs, it receives no notification at all.

The helper compares references rather than using IndexOf or a set. If a sync replaces a resource with another object that happens to be equal, the new object has to be the one on show. The scan is quadratic, which is acceptable for the number of apps a person browses. A final trim covers a resource that was listed twice and now appears once, so the contents always match what a fresh collection would have held.

Updating in place needs lists that belong to this view model. MyResources and StoreResources are assigned by every refresh today, so nothing here promises they are set before the first one, and a default value could be shared between instances. Assigning an empty collection to each in the constructor settles both questions. The search result lists are already cleared and filled in place, so they need no such step. WpfAppPicker constructs the view model the same way as before, and so do the store tests.

There are cases where starting over is right. When the user picks a category, the list should begin at its top and not at the previous category's scroll position, so the handler gives StoreResources a new collection before filling it, which matches what selecting a category does now. Likewise a change of SearchText clears both result lists first, as happens today. Only a refresh takes the gentle route. One small gain is that typing a search no longer replaces the store list behind it.

Stores is still rebuilt on each refresh. Each UiProvider wraps a provider and may copy values from it when constructed, so skipping that could leave an outdated entry. Two things remain to be checked in the view: that nothing listens for the MyResources property itself being replaced, rather than for changes within the collection, and that the tree binds IsSelected on its nodes.

Tests should pin the outcomes. After a refresh with unchanged paths, CategoriesTreeItems2 is the same object and the chosen category is still selected. After "Tools\Editors" disappears, "Tools" is selected and StoreResources holds its apps, and with both gone the all applications category is selected. MyResources stays the same collection across a refresh, with the right contents and order after an app is added, removed or reordered. Selecting a category still yields a new StoreResources, and restoring a selection leaves a closed blade closed.

@@ -24,6 +24,10 @@
         // The category last selected, unselected when another one is.
         private ResourceCategory _selected;
 
+        // The category paths the tree on show was built from (null before the first), and its categories by path.
+        private List<string> _treePaths;
+        private Dictionary<string, StoreTreeCategory> _tree = new Dictionary<string, StoreTreeCategory>();
+
         // 1 while a rebuild is queued on the picker's thread.
         private int _refreshQueued;
 
@@ -40,6 +44,9 @@
             {
                 category.PropertyChanged += Category_PropertyChanged;
             }
+            // The picker's own lists, which a refresh changes in place.
+            MyResources = new ObservableCollection<IResource>();
+            StoreResources = new ObservableCollection<IResource>();
             SetupDragAndDrop();
             // The picker shows the state as it is now and follows it: resources added or removed, and (below) each
             // resource's subscription state and display order.
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Fills what the picker shows from the program's state: the stores, the selected store's categories and
-        /// resources, My Apps in their display order, and the search results.
+        /// resources, My Apps in their display order, and the search results. Only what differs from the picker is
+        /// changed there, so that the user keeps the selected category and the place in the lists.
         /// </summary>
         protected override void RefreshMyAppsView()
         {
@@ -67,23 +75,105 @@
                 resource.PropertyChanged += Resource_PropertyChanged;
             }
             Stores = new ObservableCollection<IUiProvider>(MainState.Providers.Select(p => new UiProvider(p)));
+            ShowCategories();
+            ShowStoreResources();
+            ShowIn(MyResources, MainState.Resources.Where(r => r.IsVisibleInMyAppsView()).OrderBy(r => r.DisplayOrder));
+            StoreResourcesIsEmpty = StoreResources.Count == 0;
+            MyResourcesIsEmpty = MyResources.Count == 0;
+            UpdateHasRequests();
+            Tracer.UI.Trace("RefreshMyAppsView stores={0} storeResources={1} myResources={2}", Stores.Count, StoreResources.Count, MyResources.Count);
+        }
+
+        /// <summary>
+        /// The categories of the selected store. The tree on show stays, with all that is selected and open in it, while
+        /// the paths are the same; a new tree takes over the selection of the one before it.
+        /// </summary>
+        private void ShowCategories()
+        {
+            List<string> paths = MainState.Providers.Where(p => MainState.CurrentProvider == null || p == MainState.CurrentProvider).SelectMany(p => p.Categories).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+            if (_treePaths != null && paths.SequenceEqual(_treePaths))
+            {
+                return;
+            }
             // A store's categories list each parent path before its children ("A", "A\B").
             var root = new StoreTreeCategory();
             var tree = new Dictionary<string, StoreTreeCategory> { { "", root } };
-            foreach (string path in MainState.Providers.Where(p => MainState.CurrentProvider == null || p == MainState.CurrentProvider).SelectMany(p => p.Categories).Distinct().OrderBy(c => c, StringComparer.Ordinal))
+            foreach (string path in paths)
             {
                 int cut = path.LastIndexOf('\\');
                 var category = tree[path] = new StoreTreeCategory { Parent = tree[cut < 0 ? "" : path.Substring(0, cut)], Name = path.Substring(cut + 1), Path = path };
                 category.Parent.Categories.Add(category);
                 category.PropertyChanged += Category_PropertyChanged;
             }
+            // The old tree leaves the picker, and what happens to it there no longer selects anything.
+            foreach (StoreTreeCategory old in _tree.Values)
+            {
+                old.PropertyChanged -= Category_PropertyChanged;
+            }
+            var selected = _selected as StoreTreeCategory;
+            _treePaths = paths;
+            _tree = tree;
             CategoriesTreeItems2 = root.Categories;
-            ShowStoreResources();
-            MyResources = new ObservableCollection<IResource>(MainState.Resources.Where(r => r.IsVisibleInMyAppsView()).OrderBy(r => r.DisplayOrder));
-            StoreResourcesIsEmpty = StoreResources.Count == 0;
-            MyResourcesIsEmpty = MyResources.Count == 0;
-            UpdateHasRequests();
-            Tracer.UI.Trace("RefreshMyAppsView stores={0} storeResources={1} myResources={2}", Stores.Count, StoreResources.Count, MyResources.Count);
+            if (selected != null)
+            {
+                Reselect(selected.Path);
+            }
+        }
+
+        /// <summary>
+        /// Selects the category with the path in the tree on show or, if it is gone, its nearest parent there, or all
+        /// applications if no parent is left. The user did not ask for it, so it opens no blade.
+        /// </summary>
+        private void Reselect(string path)
+        {
+            while (path != "" && !_tree.ContainsKey(path))
+            {
+                path = path.Substring(0, Math.Max(0, path.LastIndexOf('\\')));
+            }
+            ResourceCategory category = path == "" ? (ResourceCategory)AllApplicationsCategory : _tree[path];
+            category.PropertyChanged -= Category_PropertyChanged;
+            category.IsSelected = true;
+            category.PropertyChanged += Category_PropertyChanged;
+            _selected = category;
+            SetSelectedCategory(category);
+        }
+
+        /// <summary>
+        /// Makes a list on show hold the given resources in their order. Resources that stay are left in the list or
+        /// moved within it, never replaced, so that the view keeps its place.
+        /// </summary>
+        private static void ShowIn(ObservableCollection<IResource> shown, IEnumerable<IResource> resources)
+        {
+            List<IResource> wanted = resources.ToList();
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                IResource resource = shown[i];
+                if (!wanted.Any(r => r == resource))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int at = i;
+                while (at < shown.Count && shown[at] != wanted[i])
+                {
+                    at++;
+                }
+                if (at >= shown.Count)
+                {
+                    shown.Insert(i, wanted[i]);
+                }
+                else if (at != i)
+                {
+                    shown.Move(at, i);
+                }
+            }
+            // What is left over was in the list more often than it is wanted.
+            while (shown.Count > wanted.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
         }
 
         /// <summary>
@@ -93,13 +183,10 @@
         {
             var category = SelectedCategory as StoreTreeCategory;
             var storeResources = MainState.Resources.Where(r => r.IsVisibleInStoreView()).ToList();
-            StoreResources = new ObservableCollection<IResource>(storeResources.Where(r => category == null || r.PublishedCategories.Any(c => (c + "\\").StartsWith(category.Path + "\\"))));
-            SearchResultsFeaturedApps.Clear();
-            SearchResultsOtherApps.Clear();
-            foreach (IResource resource in storeResources.Where(r => SearchText != "" && r.FriendlyName.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0))
-            {
-                (resource.Recommended == RecommendedMode.Featured ? SearchResultsFeaturedApps : SearchResultsOtherApps).Add(resource);
-            }
+            ShowIn(StoreResources, storeResources.Where(r => category == null || r.PublishedCategories.Any(c => (c + "\\").StartsWith(category.Path + "\\"))));
+            var found = storeResources.Where(r => SearchText != "" && r.FriendlyName.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            ShowIn(SearchResultsFeaturedApps, found.Where(r => r.Recommended == RecommendedMode.Featured));
+            ShowIn(SearchResultsOtherApps, found.Where(r => r.Recommended != RecommendedMode.Featured));
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -107,6 +194,9 @@
             base.OnPropertyChanged(e);
             if (e.Property == SearchTextProperty)
             {
+                // Another search starts its results afresh; only a refresh changes them in place.
+                SearchResultsFeaturedApps.Clear();
+                SearchResultsOtherApps.Clear();
                 ShowStoreResources();
             }
         }
@@ -134,6 +224,8 @@
             }
             else
             {
+                // A category the user selects starts its list afresh; only a refresh changes it in place.
+                StoreResources = new ObservableCollection<IResource>();
                 ShowStoreResources();
                 OpenBlade();
             }
